The fighter tool tests each check a single sample where the behaviour really applies to every body part. The animation-event check for hurt boxes only tries the right hand. The missing-bone check only drops the left hand. The missing hand bone check for hand roots only covers the right hand. A slip in the limb-to-body-part mapping, or in how gaps are indexed when several bones are absent, would go unnoticed. The tests should cover every limb for the animation event, several missing bones at once including a trunk bone, and the left-hand path without the hand bone.

The first test runs all three tools on a complete model. It then calls `EnableHurtBox_FightersBodyPart` once, with `(int)Fighter.BodyPartForHurtBox.R_Hand * 100 + 99`, and checks two hurt boxes: the right hand's is on and the left hand's is off. Everything between them is unchecked. Suppose the fighter mapped body part 4 onto the wrong collider, or enabled a neighbour along with the named part. The test would still pass as long as the right and left hands behaved. The `Limbs` array claims to be "in BodyPartForHurtBox order", and the registration loop relies on that, but nothing ties the array's names to the enum's names.

The second test shows that a missing bone gives one warning and a null slot in `_bodyPartForHurtBoxColliders`. It only ever drops `J_Bip_L_Hand`, which is body part 0. A null at index 0 with index 1 filled is the weakest evidence that the list "stays indexed by body part". If the generator skipped the missing entry instead, appending later parts and padding the end, index 1 would look the same. A missing trunk bone is never tried at all, so it is unknown whether the trunk bones that remain still get their solid collider when a sibling is absent.

The fourth test drops `J_Bip_R_Hand` and calls the right-hand path. It checks for the warning, the absence of an `R_Weapons` holder, and empty `OtherGameObjects`. It never checks the weapon it passes in, because that object is created inline and thrown away. The left-hand `_NotAddCompornentToWeapon` path is only run with the bone present.

I want to widen each of these from one sample to the whole range, keeping within the file's present style. For the animation event, xUnit's `Theory` with `MemberData` fits best. Each limb gets its own fresh model and its own reported case, so a failure names the part. Looping over all ten parts inside one fact would leave earlier parts enabled, and I could no longer say that "only" the named part is on. A theory also keeps `_warnings` fresh per case, because xUnit makes a new instance for each. `LimbParts` yields one `object[]` per index from `Enumerable.Range(0, Limbs.Length)`. `System.Linq` and `Xunit` are already imported, so no new import is needed.

For each part, the theory builds `Model()`, runs the generator and the attacher as the first test does, and asserts that every limb's hurt box starts off. It then fires the event and asserts `other == part` for each limb's `AttackDetectionEnable`. Take part 3. Today only index 3 (`R_Hand`) and index 0 are ever looked at. Under the theory, firing `3 * 100 + 99 = 399` must leave indexes 0–2 and 4–9 false and index 3 true. For part 9, the argument is 999, and only `J_Bip_R_UpperLeg` may be on. The theory also asserts that `"J_Bip_" + (Fighter.BodyPartForHurtBox)part` equals `Limbs[part]`. That turns the ordering comment on `Limbs` into a real check, since the enum's names `R_Hand`, `L_Hand` and `L_LowerArm` appear in the present lines and line up with the bone suffixes. It ends with `Assert.Empty(_warnings)`, matching the first test's claim that a complete model logs nothing.

Two small helpers keep this readable and stop the first test and the new ones from repeating a long chain. `LimbHurtBox` returns the `HurtBox` on a limb bone's second child, which is where the first test already finds the trigger copy. `HurtBoxEventArgument` builds `part * 100 + 99`, the "no attack data" form the first test uses. I rewrite the first test's two hurt box assertions with these helpers. They check exactly what they checked before: right hand true, left hand false. I deliberately keep that sample there as an end-to-end check after all three tools have run, including the hand root.

For missing bones, a new fact drops `J_Bip_C_Neck`, `J_Bip_L_Hand` and `J_Bip_R_UpperLeg` together. That gives one trunk bone, the first body part and the last body part. I expect three warnings of the form `<bone>が見つかりませんでした。`, the text the second test already pins for one bone. I compare both sides sorted, because the order in which the generator visits bones is not something this test should fix. The remaining trunk bones must each have exactly their `" Collider"` child, the same shape the first test asserts.

For the limbs, the slots for the two missing limbs must be null. Every other slot must be the collider of that bone's own trigger copy, and that hurt box's `_owner` must be the fighter. This catches the shifting failure that the single-bone case cannot. With `J_Bip_R_UpperLeg` (index 9) missing, a list built by appending would have no index 9 at all, or would hold the wrong collider at index 8. Either way the `Assert.Same` against `J_Bip_R_LowerLeg`'s own trigger collider fails. Under the present tests that case is never run.

An edge case I am careful about: the new fact does not fire an animation event for a missing part. What the fighter does with a null slot is not something the present lines establish, so asserting it would be guessing. I also do not assert the list's total count, because the enum may hold entries beyond the ten limbs. The existing tests only ever index within `Limbs.Length`, and I stay within that too.

In the fourth test, I keep the right-hand `Sword` in a variable and assert that its parent is still null after the run. That fits the test's own comment, "Without the hand bone nothing is made". I then add a symmetric left-hand case. It calls `EngineLoop.Reset()`, subscribes `OnLogged` again and clears `_warnings`, as the header describes for every reset. It then builds `Model("J_Bip_L_Hand")` with a Fighter and runs `GenerateLeftHandObjectRoot_NotAddCompornentToWeapon` with a shield that already has a collider and a `HurtBox`. It expects exactly one warning naming `J_Bip_L_Hand`, a shield with no parent, and empty `OtherGameObjects`.

I do not reuse the `GameObject.Find("L_Weapons")` idea for the left side. The first half of that test really creates an `L_Weapons` holder. Whether `EngineLoop.Reset` destroys scene objects is probably true but still has to be checked, and a Find could then pick up a stale object. The shield's parent and the fighter's list are local to the new model and say the same thing without that doubt.

The doc comment on `Limbs` currently says "The first test uses a limb's index here". That becomes false, because the theory and the missing-bones fact now use the index as both the registered slot and the event's body part number. I reword it to say the tests use the index in both roles.

Nothing in the tool classes or in `BootScene`, `Field`, or `EngineLoop` is touched. The new tests only call methods and set fields that the file already calls and sets in the same way. No existing assertion is loosened. The first test's two hurt box checks keep the same targets and the same expected values.

@@ -21,8 +21,9 @@
 public class FighterToolsTests : EngineTest, System.IDisposable
 {
     /// <summary>
-    /// The first test uses a limb's index here as its index in the fighter's registered hurt box
-    /// collider list, so reordering this array breaks that assertion.
+    /// The tests use a limb's index here as its index in the fighter's registered hurt box collider
+    /// list and as its body part number in animation events, so reordering this array breaks those
+    /// assertions.
     /// </summary>
     static readonly string[] Limbs = { "J_Bip_L_Hand", "J_Bip_L_LowerArm", "J_Bip_L_UpperArm", "J_Bip_R_Hand", "J_Bip_R_LowerArm", "J_Bip_R_UpperArm",
         "J_Bip_L_LowerLeg", "J_Bip_L_UpperLeg", "J_Bip_R_LowerLeg", "J_Bip_R_UpperLeg" };   // in BodyPartForHurtBox order
@@ -127,6 +128,15 @@
     }
 
     static Transform Bone(GameObject model, string name) => model.transform.Find("Root/" + name);
+
+    /// <summary>The hurt box on a limb's trigger copy, the bone's second child.</summary>
+    static HurtBox LimbHurtBox(GameObject model, string limb) => Bone(model, limb).GetChild(1).GetComponent<HurtBox>();
+
+    /// <summary>The argument an animation event passes to enable a body part's hurt box without attack data.</summary>
+    static int HurtBoxEventArgument(int part) => part * 100 + 99;
+
+    /// <summary>Every limb by its body part number, for the tests that run once per limb.</summary>
+    public static IEnumerable<object[]> LimbParts => Enumerable.Range(0, Limbs.Length).Select(part => new object[] { part });
 
     [Fact]
     public void ToolsMakeARiggedModelIntoAFighterWithHurtBoxesOnItsLimbsAndWeapon()
@@ -162,10 +172,11 @@
             Assert.Same(hurtBoxCollider, registered[part]);
         }
         // The animation event's call reaches the hurt box of the part it names (R_Hand, no attack data).
-        fighter.EnableHurtBox_FightersBodyPart((int)Fighter.BodyPartForHurtBox.R_Hand * 100 + 99);
-        Assert.True(Bone(model, "J_Bip_R_Hand").GetChild(1).GetComponent<HurtBox>().AttackDetectionEnable);
+        // Every limb is covered one by one in the theory below; this checks the path after all three tools.
+        fighter.EnableHurtBox_FightersBodyPart(HurtBoxEventArgument((int)Fighter.BodyPartForHurtBox.R_Hand));
+        Assert.True(LimbHurtBox(model, "J_Bip_R_Hand").AttackDetectionEnable);
         // Only the named part is enabled; the left hand's hurt box stays off.
-        Assert.False(Bone(model, "J_Bip_L_Hand").GetChild(1).GetComponent<HurtBox>().AttackDetectionEnable);
+        Assert.False(LimbHurtBox(model, "J_Bip_L_Hand").AttackDetectionEnable);
 
         // The necessary components and objects.
         Assert.Equal(1.5f, fighter.CircleShadowSizeBaseRatio);
@@ -197,6 +208,28 @@
         Assert.Empty(_warnings);
     }
 
+    [Theory]
+    [MemberData(nameof(LimbParts))]
+    public void AnAnimationEventEnablesTheHurtBoxOfOnlyTheLimbItNames(int part)
+    {
+        var model = Model();
+        ColliderGenerator(model).Generate();
+        ComponentAttacher(model).AttachNecessaryComponentsAndObjects();
+        var fighter = model.GetComponent<Fighter>();
+
+        // Limbs follows BodyPartForHurtBox, so the part number names the same bone in both.
+        Assert.Equal("J_Bip_" + (Fighter.BodyPartForHurtBox)part, Limbs[part]);
+        // Before any event every limb's hurt box is off.
+        Assert.All(Limbs, limb => Assert.False(LimbHurtBox(model, limb).AttackDetectionEnable));
+
+        fighter.EnableHurtBox_FightersBodyPart(HurtBoxEventArgument(part));
+
+        // The named limb is on; every other limb, neighbours on the same side included, stays off.
+        for (int other = 0; other < Limbs.Length; other++)
+            Assert.Equal(other == part, LimbHurtBox(model, Limbs[other]).AttackDetectionEnable);
+        Assert.Empty(_warnings);
+    }
+
     [Fact]
     public void ColliderGenerationChecksEveryPrefabFirstAndSkipsOnlyMissingBones()
     {
@@ -236,6 +269,36 @@
     }
 
     [Fact]
+    public void ColliderGenerationReportsEachMissingBoneAndKeepsTheRestIndexedByBodyPart()
+    {
+        // A trunk bone, the first body part and the last body part are missing together.
+        var missing = new[] { "J_Bip_C_Neck", "J_Bip_L_Hand", "J_Bip_R_UpperLeg" };
+        var model = Model(missing);
+        ColliderGenerator(model).Generate();
+
+        // One warning per missing bone, in whatever order the generator visits them.
+        Assert.Equal(missing.Select(bone => bone + "が見つかりませんでした。").OrderBy(text => text), _warnings.OrderBy(text => text));
+        // The remaining trunk bones still get only their solid collider.
+        foreach (var bone in Trunk.Except(missing))
+            Assert.Equal(new[] { bone + " Collider" }, Bone(model, bone).Cast<Transform>().Select(t => t.name));
+        var fighter = model.GetComponent<Fighter>();
+        Assert.NotNull(fighter);
+        var registered = Field<List<Collider>>(fighter, "_bodyPartForHurtBoxColliders");
+        for (int part = 0; part < Limbs.Length; part++)
+        {
+            if (missing.Contains(Limbs[part]))
+            {
+                // A missing limb leaves its slot empty rather than shifting the later parts down.
+                Assert.Null(registered[part]);
+                continue;
+            }
+            var hurtBox = LimbHurtBox(model, Limbs[part]);
+            Assert.Same(hurtBox.GetComponent<Collider>(), registered[part]);
+            Assert.Same(fighter, Field<Fighter>(hurtBox, "_owner"));
+        }
+    }
+
+    [Fact]
     public void AttachingComponentsStopsAtAMissingHeadUnlessHeadSettingsAreIgnored()
     {
         var model = Model("J_Bip_C_Head");
@@ -283,10 +346,24 @@
         Debug.Logged += OnLogged;
         model = Model("J_Bip_R_Hand");
         model.AddComponent<Fighter>();
-        HandRootSettings(model, new GameObject("Sword")).GenerateRightHandObjectRoot();
+        var sword = new GameObject("Sword");
+        HandRootSettings(model, sword).GenerateRightHandObjectRoot();
         Assert.Contains("J_Bip_R_Handが見つかりませんでした。", _warnings);
-        // No R_Weapons holder exists anywhere in the scene.
+        // No R_Weapons holder exists anywhere in the scene, and the weapon is left where it was.
         Assert.Null(GameObject.Find("R_Weapons"));
+        Assert.Null(sword.transform.parent);
         Assert.Empty(model.GetComponent<Fighter>().OtherGameObjects);
+
+        // The left hand without adding components stops the same way.
+        EngineLoop.Reset();
+        Debug.Logged += OnLogged;
+        _warnings.Clear();
+        model = Model("J_Bip_L_Hand");
+        fighter = model.AddComponent<Fighter>();
+        var shield = new GameObject("Shield", typeof(BoxCollider), typeof(HurtBox));
+        HandRootSettings(model, shield).GenerateLeftHandObjectRoot_NotAddCompornentToWeapon();
+        Assert.Equal(new[] { "J_Bip_L_Handが見つかりませんでした。" }, _warnings);
+        Assert.Null(shield.transform.parent);
+        Assert.Empty(fighter.OtherGameObjects);
     }
 }
